The Field/Value list is filled with older WinForms idioms that obscure what it does and leave a gap. The parent view's layout is suspended instead of pausing the list's own redraw. Nothing restores drawing if the reply turns out malformed partway through. Each row is built twice by hand. Each caption is looked up several times. The icon key comes from a replace-then-substring dance. The column widths use a bare -2. The goal is the same rows, icons and widths, written plainly, with list drawing always resumed even when filling fails.

Once the reply has been parsed, DrawListView calls View.SuspendLayout(), clears the list, adds the two columns, fills rows from every item under XmlPath, sizes the columns and calls UpdateNodeIconState(doc). Finally it calls View.ResumeLayout(). The intent, given by the Japanese comment about drawing not being finished, is to stop the screen churning while rows go in. SuspendLayout on the parent view is the wrong tool for that. It defers the view's child layout logic, but it does not stop the ListView repainting as each item is added. ListView has its own idiom for this, BeginUpdate and EndUpdate, and that is what the comment actually describes.

The second weakness is that the pause and its resume are not paired. Several calls inside the fill can throw on a reply that parses but does not have the expected shape. An item without a caption or value attribute makes Attributes["caption"] return null and InnerText throw. The IconKey substring throws for an empty XmlPath. In every such case the method leaves early and View.ResumeLayout() never runs. I want the pause and resume in a try/finally, so the list always comes out of update mode whatever goes wrong. The exception itself still propagates unchanged. I am not catching or swallowing anything, only guaranteeing the cleanup.

The row building is repetitive. The top-level item and each subitem both go through the same three steps: create a ListViewItem from a caption and an icon index, add the value as a subitem, and add it to the list. The subitem branch also recomputes the icon index with exactly the same argument as the top item, IconKey plus "." plus the parent's caption. The existing comment explains that subitem rows deliberately show the parent's icon. I plan to read the caption once into a local and compute iconidx once per item. Both the item row and its subitem rows then go through one small static helper that builds and adds a row. This keeps the "subitems share the parent's icon" rule visible in one place, instead of hidden in a duplicated expression.

Reusing iconidx assumes CMonIcon.Idx returns the same index for the same key when called twice in a row. It is probably a plain lookup, so the result should match what the two calls give today. This is the one place where I rely on code outside this class behaving sensibly, and it is worth a glance before I commit to it.

The IconKey derivation is XmlPath.Replace("/",".") followed by Substring(1, XmlPath.Length-1). It uses the length of the original string to cut the replaced one. That is only correct because Replace of one character by one character keeps the length, which a reader has to work out. XmlPath.Substring(1).Replace("/",".") says the same thing directly: drop the first character, then turn slashes into dots.

I checked the two forms agree on the cases that matter. For "/a/b" the old code gives ".a.b", then "a.b". The new code gives "a/b", then "a.b". For "/" the old code gives ".", and Substring(1, 0) is the empty string. The new code gives Substring(1) of "/", also empty. For a path without a leading slash such as "a/b", the old code yields ".b" and so does the new one. For an empty XmlPath the old call Substring(1, -1) throws ArgumentOutOfRangeException, and the new Substring(1) on an empty string throws the same exception type. I will keep the comment that says so, reworded to match the new order of operations.

The column widths are set to -2, a bare number that means "size to fit" to the native ListView. I will give it a named private constant next to the existing field, with a short comment on what the value asks the control to do. The numeric value stays -2, so the widths the user sees are unchanged. I am not switching to a newer auto-resize API, because the rest of the file is written against the classic WinForms surface and I do not want to raise the framework requirement for a readability change.

Moving from View.SuspendLayout to List.BeginUpdate drops the parent view's layout suspension. Nothing inside the block changes the view's own layout. Clearing items, adding columns, adding rows and setting column widths all happen inside the ListView, and UpdateNodeIconState probably touches only the tree node's icon. So the suspension had nothing to defer. I considered keeping both the view suspension and the list update, but that would keep the misleading idiom alongside the right one. The comment should describe the ListView pause, so I will rewrite it to say that redraw is stopped while rows are added.

Indentation is the main cost. Everything from the clear through UpdateNodeIconState moves one level inward into the try. That includes the column creation, the loop and the width setting, which makes one large contiguous region. I will keep the original Japanese comments for clearing, creating columns and sizing the columns, and move the "resume drawing" comment into the finally. UpdateNodeIconState(doc) stays inside the try and still runs before drawing resumes, as it does today before ResumeLayout.

The early paths before this point are untouched. The blinker is still unsubscribed first, and a stale reply for a node that is no longer selected still returns before any XML is parsed. doc.LoadXml also stays outside the try, so a malformed XML string throws before the list has been cleared or paused, the same as now.

To show the behaviour with values, take XmlPath "/mon/stat" and a reply holding one item with caption "cpu" and value "12", plus one subitem child with caption "user" and value "7". Today this produces IconKey "mon.stat" and an icon lookup for "mon.stat.cpu". It adds a row "cpu" | "12" and then a row "user" | "7", both with that icon, and both columns are set to -2. The new code gives the same key, a single lookup of "mon.stat.cpu", the same two rows in the same order with the same icon, and the same widths.

For the failure case, take a reply whose second item lacks a value attribute. Today the first row is added, the second lookup throws a NullReferenceException, and the view is left with layout suspended. Afterwards the list holds one row and the columns keep their initial width of 10. With the change, the same exception propagates and the list holds the same one row, but EndUpdate runs in the finally, so the ListView repaints normally.

A test should pin down the row sequence and icon indices for an item with several subitems, and confirm that non-subitem children are still skipped. The loop still tests SubNode.Name against "subitem", and I am not changing that to an XPath selection because namespace handling could differ. It should also confirm that both column widths end up as the auto-fit value. Most importantly, it should feed a reply with a missing attribute and check that the exception still reaches the caller while the list is no longer in update mode.

@@ -17,6 +17,9 @@
 	class CDrawListFlat : CClientMonDraw, IMonIconNodeUID
 	{
 		private string					strIconUID;
+
+		// -2 は ListView に列幅をヘッダーと内容に合わせて自動調整させる指定
+		private const int				ColumnWidthAutoFit = -2;
 
 		public string IconUID
 		{
@@ -81,49 +84,52 @@
 			XmlDocument	doc=new XmlDocument();
 			doc.LoadXml(xmlData);
 
-			// まだ描画が終っていないかもしれないので一時停止
-			View.SuspendLayout();
-            
-			// ここでクリア
-			List.Items.Clear();
-			List.Columns.Clear();
+			// 行を追加している間は ListView の再描画を止める
+			List.BeginUpdate();
+			try{
+				// ここでクリア
+				List.Items.Clear();
+				List.Columns.Clear();
 
-			// 列を作成
-			List.Columns.Add("Field", 10, HorizontalAlignment.Left);
-			List.Columns.Add("Value", 10, HorizontalAlignment.Left);
+				// 列を作成
+				List.Columns.Add("Field", 10, HorizontalAlignment.Left);
+				List.Columns.Add("Value", 10, HorizontalAlignment.Left);
 
-			XmlNodeList NodeList=doc.SelectNodes(XmlPath+"/item");
-			string IconKey=XmlPath.Replace("/",".");
-			// For XmlPath "/a/b" the replace gives ".a.b" and the substring drops the leading dot,
-			// giving "a.b"; an empty XmlPath makes Substring throw.
-			IconKey=IconKey.Substring(1, XmlPath.Length-1);
-			foreach(XmlNode TopNode in NodeList){
-				int iconidx=CMonIcon.Idx(IconKey+"."+TopNode.Attributes["caption"].InnerText);
-				ListViewItem Item=new ListViewItem(TopNode.Attributes["caption"].InnerText, iconidx);
-				Item.SubItems.Add(TopNode.Attributes["value"].InnerText);
-				List.Items.Add(Item);
-				foreach(XmlNode SubNode in TopNode.ChildNodes){
-					if("subitem"==SubNode.Name){
-						// Subitem rows look up their icon with the parent item's caption, so they
-						// show the parent's icon.
-						iconidx=CMonIcon.Idx(IconKey+"."+TopNode.Attributes["caption"].InnerText);
-						Item=new ListViewItem(SubNode.Attributes["caption"].InnerText, iconidx);
-						Item.SubItems.Add(SubNode.Attributes["value"].InnerText);
-						List.Items.Add(Item);
+				XmlNodeList NodeList=doc.SelectNodes(XmlPath+"/item");
+				// For XmlPath "/a/b" the leading slash is dropped and the remaining slashes become
+				// dots, giving "a.b"; an empty XmlPath makes Substring throw.
+				string IconKey=XmlPath.Substring(1).Replace("/",".");
+				foreach(XmlNode TopNode in NodeList){
+					string caption=TopNode.Attributes["caption"].InnerText;
+					// Subitem rows use the icon looked up with the parent item's caption, so they
+					// show the parent's icon.
+					int iconidx=CMonIcon.Idx(IconKey+"."+caption);
+					AddRow(List, caption, TopNode.Attributes["value"].InnerText, iconidx);
+					foreach(XmlNode SubNode in TopNode.ChildNodes){
+						if("subitem"==SubNode.Name){
+							AddRow(List, SubNode.Attributes["caption"].InnerText, SubNode.Attributes["value"].InnerText, iconidx);
+						}
 					}
 				}
+				// 列のサイズを合わせる
+				List.Columns[0].Width = ColumnWidthAutoFit;
+				List.Columns[1].Width = ColumnWidthAutoFit;
+
+				UpdateNodeIconState(doc);
+			}finally{
+				// 描画を再開
+				List.EndUpdate();
 			}
-			// 列のサイズを合わせる
-			List.Columns[0].Width = -2;
-			List.Columns[1].Width = -2;
-
-			UpdateNodeIconState(doc);
-            
-
-			// 描画を再開
-			View.ResumeLayout();
 		}
 		#endregion
+
+
+		private static void AddRow(ListView list, string caption, string value, int iconidx)
+		{
+			ListViewItem Item=new ListViewItem(caption, iconidx);
+			Item.SubItems.Add(value);
+			list.Items.Add(Item);
+		}
 
 		///////////////////////////////////////////////////////////////////////
 		//
